PvpInfo replaces the whole member list on every server update, so nothing can tell who has just entered the player's PvP group and who has dropped out. A screen that wants to announce or animate an arrival has to keep its own copy of the list and compare. After each update, PvpInfo should let listeners read and observe which members joined and which left since the previous update of the same group. The first update seen for a group should report nobody. The member list itself, its order and the existing update event must stay as they are.

At the end of UpdateUsers the present code calls Users.Clear() and then Users.AddRange(usersList). That leaves the right final list, but the knowledge of what was there a moment earlier is thrown away. A subscriber to Users sees a wipe followed by a refill, and the comment says as much: the list is replaced wholesale, and members missing from the payload disappear.

The need follows directly. PvpUserSlotsController listens for the update event, and it probably redraws its slots from the list. If it ever wants to treat a newcomer differently from someone who was already there, it must hold a private copy of the members and compare it. Every other screen with the same wish would repeat that work, each with its own idea of what counts as the same person.

PvpInfo is the right home for the comparison, because UpdateUsers is the one spot where the old and the new membership meet. I compute the difference there and expose it as another observable beside the existing ones, LastMembersChange. It carries the group id, the members who joined and the members who left. Anyone listening to the general event can read its CurrentValue, and anyone who cares only about membership can subscribe to it.

I consider turning the refresh into a real merge, removing the departed and adding the newcomers so that Users itself emits fine-grained changes. I decide against it. It would keep old PvpUser objects for those who stay, so their freshly parsed data would have to be copied over field by field, and newcomers could land in a different position than the payload gives them. InvitedUserName lives in this class too, so list order is not something I want to disturb. Clear and AddRange therefore stay exactly as they are.

What I compare matters. Comparing object references is useless, since UpdateUsers builds its list afresh and every member would look like both a departure and an arrival. The stable thing is the user id, so PvpUser gains IsSameUser, which compares UserId and nothing else. A member whose weapon or level changes between updates is still the same member.

I also do not compare against Users. It is a public list, and some other code could add to it or clear it between updates, which would then show up as a false arrival or departure. I keep the last parsed list in a private field, _members, and compare with that. The result then describes what the server said last time against what it says now, which is the meaning I want.

The trickiest case is a change of group. If the player leaves group 5 and enters group 9, the members of group 5 have not left group 9, and the people in group 9 have not just arrived there. So the comparison happens only when the group id matches the one the stored members belong to. Otherwise the new list serves as a baseline and the change is empty.

That stored id is nullable on purpose. GroupId starts at 0, so if I compared against its initial value, a first payload with id 0 would look like the continuation of a group that was empty, and all its members would be reported as joined. With _membersGroupId starting as null, no first update can match. EsrvConnection builds a fresh PvpInfo for each invitation and updates it once at that point, so an invitation shows an empty change as well.

Take group 5 with users "a" and "b" already stored, and an update for group 5 listing "b" and "c". Under the present lines Users goes from a, b to nothing to b, c, and that is all anyone learns. Under the new lines Users goes through the same steps, and then LastMembersChange publishes a change with GroupId 5, Joined holding "c" and Left holding "a".

Now take the same stored state and an update for group 9 listing "b" and "d". The present lines again just swap the list. The new lines swap it too and publish a change with GroupId 9 where both lists are empty, although "b" is common to both groups and "d" is new to the player. A following update for group 9 with only "d" then reports "b" as left.

I publish on every update, empty changes included. If I skipped the empty ones, CurrentValue would keep the previous arrival, and a listener reading it on the next general event would announce "c" a second time. Because the value always belongs to the latest processed member list, reading it from the event is safe. A listener that subscribes late probably receives the current value at once, as with the other behaviours, and the doc comment says the value describes the latest update only.

Order and failure need care. The change goes out after Users is refilled, so a subscriber to it finds the matching list, and it goes out before UpdateState runs, so a state subscriber finds both. Parsing still completes before anything is touched. If one user's data throws, Users, _members, _membersGroupId and the published change all keep their old values together, and the next good update is compared with the last good one.

There is a limit I accept. Someone who leaves and returns between two updates appears in both lists and is reported as neither. GroupJoinTime could hint at it, but its fallback for a missing ctime is a placeholder far in the future, so a key that comes and goes would produce false rejoins. The lists in the change are wrapped read-only, since one object is handed to every subscriber and none of them should be able to alter it for the rest.

A test should pin down the overlap case with one arrival and one departure, an identical second update giving an empty change, a group switch giving an empty change followed by a proper comparison, and a first payload whose id is 0. It should also check that Users holds the payload's members in the same order as today, and that altering Users from outside between updates does not affect the reported change.

@@ -2,8 +2,9 @@
  * Holds the player's current PvP group as sent by the server: its size, id, bet, timing, member
  * list and lifecycle state, all as observables. UpdateData refreshes every field from the pvp
  * block and then announces the change on the main command stream, so listeners on that event see a
- * fully updated object. IsInGroup and ExpireTime derive answers from these fields plus the clock
- * and the PvP settings in Storage.
+ * fully updated object. LastMembersChange tells who joined and who left the group with the latest
+ * update. IsInGroup and ExpireTime derive answers from these fields plus the clock and the PvP
+ * settings in Storage.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +43,15 @@
 				// A missing ctime falls back to int.MaxValue, giving a join time far in the future
 				// instead of the epoch.
 				GroupJoinTime = Utils.CreateFromUnixTime(JsonUtils.JsonGetInt("ctime", data, int.MaxValue));
+			}
+
+			/// <summary>
+			/// True when both objects describe the same player, whatever their other fields say.
+			/// Every update parses new objects, so references cannot be compared.
+			/// </summary>
+			public bool IsSameUser(PvpUser other)
+			{
+				return UserId == other.UserId;
 			}
 
 			/// <summary>
@@ -66,6 +76,49 @@
 		}
 		#endregion
 
+		#region MembersChange
+		/// <summary>
+		/// What a single server update did to the member list of one group. Members are matched by
+		/// user id; the lists are read-only because all subscribers share the same object.
+		/// </summary>
+		public class MembersChange
+		{
+			public readonly int GroupId;
+			// Objects from the new list, in its order.
+			public readonly IList<PvpUser> Joined;
+			// Objects from the previous list, in its order.
+			public readonly IList<PvpUser> Left;
+
+			public bool IsEmpty { get { return Joined.Count == 0 && Left.Count == 0; } }
+
+			private MembersChange(int groupId, List<PvpUser> joined, List<PvpUser> left)
+			{
+				GroupId = groupId;
+				Joined = joined.AsReadOnly();
+				Left = left.AsReadOnly();
+			}
+
+			public static MembersChange CreateEmpty(int groupId)
+			{
+				return new MembersChange(groupId, new List<PvpUser>(), new List<PvpUser>());
+			}
+
+			/// <summary>
+			/// Compares two member lists of the same group.
+			/// </summary>
+			public static MembersChange Between(int groupId, List<PvpUser> before, List<PvpUser> after)
+			{
+				return new MembersChange(groupId, FindAbsent(after, before), FindAbsent(before, after));
+			}
+
+			// Users from the first list that have no counterpart in the second one.
+			private static List<PvpUser> FindAbsent(List<PvpUser> users, List<PvpUser> others)
+			{
+				return users.FindAll(user => !others.Exists(user.IsSameUser));
+			}
+		}
+		#endregion
+
 		public readonly UnityBehavior<int> SizeId = new UnityBehavior<int>(0);
 		public readonly UnityBehavior<int> GroupId = new UnityBehavior<int>(0);
 		public readonly UnityBehavior<int> BetId = new UnityBehavior<int>(0);
@@ -74,6 +127,17 @@
 		public readonly UnityBehavior<DateTime> StartTime = new UnityBehavior<DateTime>(DateTime.MinValue);
 		public readonly ReactiveList<PvpUser> Users = new ReactiveList<PvpUser>();
 		public readonly UnityBehavior<DateTime> MaxSearchTime = new UnityBehavior<DateTime>(DateTime.MinValue);
+
+		/// <summary>
+		/// Who joined and who left with the latest update. Published on every update, so it is empty
+		/// when the membership stayed the same, and also when the group is seen for the first time.
+		/// </summary>
+		public readonly UnityBehavior<MembersChange> LastMembersChange = new UnityBehavior<MembersChange>(MembersChange.CreateEmpty(0));
+
+		// Members from the last parsed update and the group they belong to. The id is null until the
+		// first update, so that no real group id can match it.
+		private List<PvpUser> _members = new List<PvpUser>();
+		private int? _membersGroupId;
 
 		#region IInviteInfo
 		public string InvitedUserName
@@ -131,8 +195,9 @@
 			// is false.
 			IsWaitingForStart = (JsonUtils.JsonGetInt("waitingForStart", pvpData, 0) == 1) ? true : false;
  
-			// Users are refreshed before State, so subscribers reacting to a state change already
-			// find the new member list.
+			// Users are refreshed after GroupId, which tells whether the old members belong to the
+			// same group, and before State, so subscribers reacting to a state change already find
+			// the new member list and what changed in it.
 			UpdateUsers(pvpData); 
 			UpdateState(pvpData);
 
@@ -172,8 +237,8 @@
 		private void UpdateUsers(Dictionary<string, object> data)
 		{
 			var usersData = Assets.Scripts.Common.JsonUtils.JsonGetDict("users", data);
-			// The whole list is parsed first, so a failure in any user's data throws before Users
-			// is cleared and the old list survives.
+			// The whole list is parsed first, so a failure in any user's data throws before anything
+			// is touched: the old list, its snapshot and the last change survive together.
 			var usersList = new List<PvpUser>();
 			foreach(var key in usersData.Keys)
 			{
@@ -182,10 +247,23 @@
 				usersList.Add(user);
 			}
 	
+			// Compared with the snapshot and not with Users, which is public and could have been
+			// altered since the last update. Members of another group are no basis for comparison,
+			// so the first list of a group only becomes the new snapshot.
+			var groupId = GroupId.CurrentValue;
+			var change = _membersGroupId == groupId
+				? MembersChange.Between(groupId, _members, usersList)
+				: MembersChange.CreateEmpty(groupId);
+			_members = usersList;
+			_membersGroupId = groupId;
+
 			// Users is replaced wholesale rather than merged; members missing from the payload
-			// disappear.
+			// disappear and are reported in LastMembersChange.
 			Users.Clear();
 			Users.AddRange(usersList);
+
+			// Published even when empty, otherwise the previous change would look current.
+			LastMembersChange.OnNext(change);
 		}
 	}
 }
